A server call can't be stopped once it is under way. Sending a JSON body, uploading a file and waiting for the reply all run until they finish or fail, even when the caller has lost interest, so a large image upload or a slow reply ties up the connection for nothing. Let callers pass a cancellation token to each of these steps. Cancelling should stop the request promptly and surface as an OperationCanceledException, never as a network failure or a server error. Calls that pass no token must behave exactly as they do now.

The three operations that touch the network here are SetBody, SetFile and GetResponseStringAsync, and none of them accepts a token. SetBody opens the request stream and writes the whole array in one go, SetFile hands the file to CopyTo, and GetResponseStringAsync awaits GetResponseAsync and then calls ReadToEnd. Once any of those has started, a caller has nothing to hold on to except the HttpWebRequest itself.

A caller could call Abort on that request today, but the result is awkward. The aborted call normally comes out as a WebException, and the catch block logs its status and treats it like any other transport failure. The header comment says CLHttpRequest picks its retry behaviour from the exceptions raised here, so a deliberate stop that looks like a dropped connection invites a retry of work nobody wants. The stop therefore needs its own exception type, and OperationCanceledException is the one the platform already uses for this.

GetResponseAsync has no parameter for a token, so I need something that reaches into the request from outside. Registering req.Abort on the token does that: it unblocks the pending operation on the same object. The alternative is to race the response task against a delay tied to the token, but that only abandons the wait. The request would keep running in the background and hold its connection, which is the very waste I want to end.

I don't want to recognise cancellation by looking at exc.Status. An aborted request does not necessarily report the same status on every runtime, and an abort during the body read may surface as an IO error instead of a WebException. Asking whether ct.IsCancellationRequested is true is independent of all that. So a filtered catch goes ahead of the WebException one and turns whatever was raised into an OperationCanceledException carrying the token. When the token is not cancelled the filter is false and the existing WebException handling runs as before.

That filter also settles the race between a cancel and a genuine failure. If the connection drops at the moment the caller cancels, the caller sees a cancellation. I think that is right, because the caller has already said it does not care about the outcome. The opposite race goes the other way: if the last of the reply has been read before the token fires, the text is returned, since the work is complete and throwing it away helps nobody.

The reply body needs its own care. Abort may not interrupt a read on every runtime once the response has been handed over, so I don't want to depend on it alone. Reading the reply in pieces of up to 8192 characters, with a token check after each piece, bounds how much is read after a cancel. If a read is stalled with no data arriving and Abort fails to break it, the cancel is noticed only when the next data comes or the read fails. That is a limit I accept.

The error path reads a body too, inside the WebException catch. An exception thrown in there is not seen by the sibling catch clauses, so the filter on the outer try cannot help it. For that reason the conversion to OperationCanceledException also lives in the shared reading helper, and both reads go through it. The helper takes the StreamReader and leaves disposal to its callers, so the lifetimes of the success and error streams stay as they are.

For a concrete reply, take a success body of 20,000 characters. Today ReadToEnd gathers all of it and the method returns the string. With the helper the same characters are appended to a StringBuilder over several reads and an identical string comes back. If the token fires after the first piece, the check that follows the next read throws and no partial text escapes. An empty reply gives a count of zero on the first read and an empty string, matching ReadToEnd.

For uploads, take a 20,000 byte file. Today CopyTo pushes all of it with no chance to stop. Sent in pieces, and assuming the file reads fill the buffer, it goes out as 8192, 8192 and 3616 bytes. ContentLength still says 20,000 and the bytes keep their order. If the token fires during the second write, the check before the third stops the upload with 16,384 bytes written. Without a token all three pieces go through.

Stopping short of the declared ContentLength has a side effect: some runtimes complain when a request stream is closed before all the promised bytes are in it. That complaint would replace the cancellation with a WebException. Because the filtered catch in the sending helper sits outside the using that closes the stream, such an exception is converted as well. The same catch covers GetRequestStream when Abort breaks a slow connection attempt.

SetBody could arguably keep its single write, because JSON bodies are probably small. But opening the request stream can block on the connection just as it does for a file, so it needs the registration anyway. Wrapping the encoded bytes in a MemoryStream and using the same helper gives one implementation of the rule instead of two. An empty body just skips the zero-length write; the stream is still opened and closed, and ContentLength is still zero.

The registration must not outlive the call. A token may well be shared across several requests, and a leftover registration would keep each finished request alive and abort it later for no reason. Both the sending helper and GetResponseStringAsync dispose theirs in a finally block. Each also checks the token before registering, so an already cancelled token never opens the request stream or sends the request. An aborted HttpWebRequest cannot be reused, so a caller who changes its mind has to build a new one; the header comment should say so.

I make the token an optional trailing parameter, so ordinary calls that pass only a body, a path or nothing compile unchanged. The default token can never be cancelled, which means its registration does nothing and the filters are always false. A conversion of one of these methods to a delegate would not accept the extra parameter, so that is worth a quick search. What still has to be checked is the retry code: once it passes a token, it must let OperationCanceledException through and not count it as one more failure.

Tests should use a local listener. One holds the reply back, cancels, and expects OperationCanceledException and not WebException. One sends an error status with a partial body and cancels during the read, which pins the path inside the catch. One cancels partway through a file upload larger than several pieces. A token cancelled beforehand should leave the listener without a request. Finally, a run with no token should compare the uploaded bytes with the file and the returned string with the body, for both empty and multi-piece content.

@@ -6,6 +6,9 @@
  * GetResponseStringAsync sends the request and turns error replies into
  * UnSupportedCountryException, TokenInvalidException or ErrorCodeException by the server's error
  * code, which CLHttpRequest uses to choose how to retry.
+ * SetBody, SetFile and GetResponseStringAsync take an optional CancellationToken. Cancelling it
+ * aborts the request, which cannot be used again, and ends the call with an
+ * OperationCanceledException.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,9 +27,17 @@
 {
     static class HttpRequestExtension
     {
-        public static async Task<String> GetResponseStringAsync(this HttpWebRequest req)
-        {
+        // Replies are read and bodies are sent in pieces of at most this many characters or bytes,
+        // and the token is checked at each piece.
+        const int TRANSFER_PIECE_SIZE = 8192;
+
+        public static async Task<String> GetResponseStringAsync(this HttpWebRequest req, CancellationToken ct = default(CancellationToken))
+        {
+            ct.ThrowIfCancellationRequested();
+
             string result;
+            // GetResponseAsync takes no token, so cancelling aborts the request itself.
+            CancellationTokenRegistration registration = ct.Register(req.Abort);
             try
             {
                 using (WebResponse wrx = await req.GetResponseAsync().ConfigureAwait(false))
@@ -35,10 +46,16 @@
                     {
                         using (StreamReader srx = new StreamReader(x))
                         {
-                            result = srx.ReadToEnd().ToString();
+                            result = await ReadReplyAsync(srx, ct).ConfigureAwait(false);
                         }
                     }
                 }
+            }
+            // The exception that an abort causes can differ, so the token decides whether this is a
+            // cancellation. An abort made by anyone else still reaches the next catch.
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ct);
             }
             catch (WebException exc)
             {
@@ -51,7 +68,7 @@
                     WebResponse resp = exc.Response;
                     Stream x = resp.GetResponseStream();
                     StreamReader srx = new StreamReader(x);
-                    string res = srx.ReadToEnd().ToString();
+                    string res = await ReadReplyAsync(srx, ct).ConfigureAwait(false);
                     Log.Error(Define.LOG_TAG, "ERROR : " + res);
 
                     // 1784011 : true token invalid(expired..)
@@ -93,9 +110,37 @@
 
                 throw;
             }
+            finally
+            {
+                // The token may outlive this request, so it must not keep the request registered.
+                registration.Dispose();
+            }
 
             Log.Info(Define.LOG_TAG, "result length : " + result.Length);
             return result;
+        }
+
+        // Reads the whole reply. The caller keeps ownership of the reader.
+        static async Task<String> ReadReplyAsync(StreamReader srx, CancellationToken ct)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                char[] buffer = new char[TRANSFER_PIECE_SIZE];
+                int count;
+                while ((count = await srx.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    text.Append(buffer, 0, count);
+                }
+                return text.ToString();
+            }
+            // Error replies are read inside a catch block, where the caller's own catches do not
+            // apply, so a cancellation is recognised here too.
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ct);
+            }
         }
 
         public static void ApplyCLSettings(this HttpWebRequest req)
@@ -166,7 +211,7 @@
             }
         }
 
-        static public void SetBody(this HttpWebRequest req, String body)
+        static public void SetBody(this HttpWebRequest req, String body, CancellationToken ct = default(CancellationToken))
         {
             Tizen.Log.Info(Define.LOG_TAG, "body length : " + body.Length);
 
@@ -179,13 +224,13 @@
 
             // The body is written here, so the method and content headers must be final before
             // this call.
-            using (Stream stream = req.GetRequestStream())
-            {
-                stream.Write(sendData, 0, sendData.Length);
-            }
-        }
-
-        static public void SetFile(this HttpWebRequest req, String filePath)
+            using (Stream content = new MemoryStream(sendData))
+            {
+                SendContent(req, content, ct);
+            }
+        }
+
+        static public void SetFile(this HttpWebRequest req, String filePath, CancellationToken ct = default(CancellationToken))
         {
             Tizen.Log.Error(Define.LOG_TAG, "set file ");
             req.Method = "PUT";
@@ -196,8 +241,41 @@
             {
                 req.ContentLength = fs.Length;
                 Tizen.Log.Error(Define.LOG_TAG, "length : " + req.ContentLength);
-                using ( Stream req_stream = req.GetRequestStream() )
-                    fs.CopyTo(req_stream);
+                SendContent(req, fs, ct);
+            }
+        }
+
+        // Writes the content to the request stream. The method, content type and length must be set
+        // before this call.
+        static void SendContent(HttpWebRequest req, Stream content, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Opening the stream can wait for the connection, so cancelling aborts the request as
+            // well as stopping the loop.
+            CancellationTokenRegistration registration = ct.Register(req.Abort);
+            try
+            {
+                using (Stream stream = req.GetRequestStream())
+                {
+                    byte[] buffer = new byte[TRANSFER_PIECE_SIZE];
+                    int count;
+                    while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        stream.Write(buffer, 0, count);
+                    }
+                }
+            }
+            // Closing the stream before ContentLength bytes are written can throw an exception of
+            // its own, which must not hide the cancellation.
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ct);
+            }
+            finally
+            {
+                registration.Dispose();
             }
         }
 
